The Twitter client only reports progress through polling. A scene has to call IsInProcess every frame and then IsSucceeded. Nothing says which step just finished: request token, access token or tweet. So a caller running the sign-in flow has to keep its own record of what it started. Callers should be able to subscribe once and be told when a request finishes, which step it was and whether it worked. Aborted requests must stay silent. Polling must keep working exactly as today for code that relies on it.

Each of the three Start methods launches a coroutine on the MonoBehaviour and sets m_is_in_process. The matching private callback stores the result in m_is_succeeded_process and, for the two token steps, keeps the returned key pair. It then clears m_is_in_process under the 待機解除 comment. A caller learns about completion only by polling IsInProcess until it turns false and then reading IsSucceeded. That gives a bare boolean with no hint of which request it belongs to, even though the client runs three different requests in a fixed order. A scene driving request token, authorization page, access token and tweet must therefore mirror that state machine itself.

I want a public notification that fires once per finished request. It should carry the kind of request and the success flag. I will declare a small nested enum with RequestToken, AccessToken and PostTweet, and a public event of type System.Action taking that enum and a bool. They go next to the existing fields. The class already uses UnityEngine and System.Collections. System.Action comes from the standard library, and I write it fully qualified, so no new using line is needed. A private helper, notifyFinished, raises the event after a null check, in the same plain style as the rest of the file.

I pick an event over extra parameters on StartGetRequestToken, StartGetAccessToken and StartPostTweet. Those signatures and their bool return value stay exactly as callers use them now. One subscription also covers all three steps. I also considered exposing a "last process kind" property next to IsSucceeded. That would still force polling, and polling is the awkward part.

Ordering matters. In every callback the event is raised after m_is_in_process is set to false. A handler therefore sees IsInProcess return false and IsSucceeded return the same answer it would get by polling. The handler can also start the next step straight away, for example StartGetAccessToken right after a successful request token, without being turned away as busy.

Aborts must stay silent. callbackRequestToken and callbackAccessToken already return at the top when m_is_aborted is set, so a notification placed at their end is skipped for an aborted request with no further work. callbackPostTweet has no such guard. It clears the busy flag unconditionally, and I leave that as it is because polling callers may depend on it. I only put the m_is_aborted check in front of the notification there. One limit remains: if ForceAbort is followed by a fresh Start, m_is_aborted is probably reset by that Start. A late tweet callback from the old coroutine could then still notify. That matches how the busy flag already behaves in that case, and the doc comment on the event only promises silence for the aborted request itself.

Take a successful request-token round trip first. Today the callback stores Token and TokenSecret, sets m_is_succeeded_process to true and clears the busy flag, and nothing else happens until the scene polls. With the new lines the same state results, and then OnProcessFinished(RequestToken, true) is raised exactly once. Now take StartPostTweet followed by ForceAbort and a callback with success false. Today m_is_succeeded_process becomes false, the busy flag is cleared and IsSucceeded returns false because of the abort. With the new lines all of that holds, and no notification is sent.

Existing callers keep working unchanged. The static OpenTwitterPost is untouched, as are the constructor and Update. The usage in the quest scene only constructs the client, calls Update and opens the share page, so it needs nothing new. If a handler throws, the exception surfaces inside the coroutine's callback, but the busy flag has already been cleared, so the client is not left stuck in process. If nobody subscribes, the null check makes the helper a no-op.

A test should feed each callback through a stubbed API, or call the client through a small harness, and check four things. Each step raises the event once, with the matching enum value and the success flag it received. IsInProcess reads false inside the handler. A handler starting the next request is accepted. After ForceAbort, neither a token callback nor the tweet callback raises the event, while the tweet callback still clears the busy flag.

@@ -12,6 +12,21 @@
 	private bool	 m_is_aborted;
 	private MonoBehaviour m_monobehaviour;
 
+	/// <summary>
+	/// 処理の種類
+	/// </summary>
+	public enum eProcessType
+	{
+		RequestToken,	// リクエストトークン取得
+		AccessToken,	// アクセストークン取得
+		PostTweet,		// ツイート
+	}
+
+	/// <summary>
+	/// 処理完了通知  ※ 待機解除後に呼ばれる。強制中断した処理では呼ばれない
+	/// </summary>
+	public event System.Action<eProcessType, bool> OnProcessFinished;
+
 	// アプリケーション毎に取得・設定
 	private string m_consumer_key = ConsumerInfo.CONSUMER_KEY;
 	private string m_consumer_secret = ConsumerInfo.CONSUMER_SECRET;
@@ -259,6 +274,8 @@
 
 		// 待機解除
 		m_is_in_process = false;
+
+		notifyFinished(eProcessType.RequestToken, success);
 	}
 
 	/// <summary>
@@ -278,6 +295,8 @@
 		
 		// 待機解除
 		m_is_in_process = false;
+
+		notifyFinished(eProcessType.AccessToken, success);
 	}
 
 	/// <summary>
@@ -290,6 +309,23 @@
 		
 		// 待機解除
 		m_is_in_process = false;
+
+		// 中断していたら通知しない
+		if(m_is_aborted)return;
+		notifyFinished(eProcessType.PostTweet, success);
+	}
+
+	/// <summary>
+	/// 処理完了を通知する
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="success">Success.</param>
+	private void notifyFinished(eProcessType type, bool success)
+	{
+		if(OnProcessFinished != null)
+		{
+			OnProcessFinished(type, success);
+		}
 	}
 }
 }
